The sessions list loads the stored sessions once, when it is created, and never again. If sessions are stored on the server later, the list cannot show them. The row count is also asked fresh from the server, while cell contents come from that first snapshot. Once the server holds more sessions than the snapshot, drawing the extra rows fails. Hosting code needs a way to reload the list from the server. The reload should keep the current column sort and must not leave a stale selection behind. The table should show exactly the rows it holds data for.

Today the PathSettings delegate fills `_tableEntries` once, in its constructor, from `GetAllStoredSessions`. After that, deletes and header-click sorts are the only things that change that list. The DatabaseStack data source does not read that list when counting rows. Its `GetRowCount` calls `GetAllStoredSessionsSlim` on every call and returns that array's length. `GetViewForItem` then indexes `_tableEntries[(int)row]` directly, and its own comment warns that the reported count must not exceed the list's length. Nothing enforces that.

Take an example. Three sessions are stored when the view is built, and later a fourth is stored. `GetRowCount` reports 4, the table asks for row 3, and `_tableEntries[3]` on a three-element list throws ArgumentOutOfRangeException. Even without that crash, the user has no way to see the fourth session short of building a new view.

So there are two sides to this. The row count has to follow the cached list the cells are drawn from. There also has to be an explicit way to refresh that list. Making the count follow the cache alone would hide the crash but freeze the list forever. Adding a refresh alone would leave a window between server changes and the next refresh where the table can still run past the end of the list.

For the count, `GetRowCount` returns `ConvertedSessions.Count` of the table's PathSettings delegate. In `InitComponents` the data source is assigned before the delegate, so the table may ask for a count while the delegate is still null. In that case the count is 0 rather than a cast failure. In the example above, the table now shows 3 rows until a refresh, and 4 rows after it, with no out-of-range lookup either way.

For the refresh, I turn the delegate's private loading routine into a public `LoadSessions`. It builds a new list from the server, and the constructor calls it. It assigns a fresh list instead of appending, so calling it twice never duplicates rows. Because it replaces the list instance just as `Sort` does, I extend the comment on `ConvertedSessions` to say so. Callers already read that property each time, so nothing holds the old instance.

On the outer class, a public `RefreshSessions` reloads, then reapplies the sort, then clears the selection, then reloads the table. Reapplying the sort matters because `LoadSessions` yields server order. Without it, a list the user sorted by start time would silently fall back to server order while the header still shows the sort indicator. I take the first entry of `TableView.SortDescriptors`. The table probably keeps the most recently clicked column's descriptor first, which is what `SortDescriptorsChanged` ends up using in its example too. If no column was ever clicked that array is empty, and I skip sorting.

Clearing the selection is the important edge case. The open and delete actions map selected indices straight into the delegate's list. After a reload, the same index may name a different session. A delete right after a refresh would then remove a session the user never chose, so `DeselectAll` runs before `ReloadData`.

No existing entry point changes. `OpenSelectedSessions`, `DeleteSelectedSessions`, `OpenAndExtractSelectedSessions` and `NotifyOpen` keep their signatures and behaviour, and `TableView` and `Parent` are untouched. The dialog code that binds those actions keeps working and can bind the new method the same way. I add no context-menu item, because that would need a new localized string that the resources do not yet define. The comments that describe the old behaviour need mending: the file header's note that the count comes from the server, the note that rows are fixed after construction, and the `GetRowCount` summary.

A test should cover these cases. Build the view with two stored sessions, store a third, and check that the count stays 2 and no cell lookup throws. After `RefreshSessions` the count should be 3 and the selection empty. With a descending sort on the valid-samples column applied before the refresh, the rows after it should still be in descending order. A delete after a refresh with nothing reselected should delete nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows stored sessions in a multi-selection NSTableView and acts on the selected rows.
  * InitComponents wires six columns from ComponentSite, a DatabaseStack data source that reports
- * the row count from ComponentEditor.PingServer, and a PathSettings delegate that caches one
- * ConditionResolver dictionary per stored session. It also adds a context menu whose items call
+ * the length of the delegate's cached list as the row count, and a PathSettings delegate that
+ * caches one ConditionResolver dictionary per stored session; RefreshSessions reloads that cache
+ * from the server. It also adds a context menu whose items call
  * the open, delete and open-and-extract methods, which map selected indices to rows through the
  * delegate's cached list. On a header click, DatabaseStack picks a sort descriptor, PathSettings
  * reorders its list and the table reloads.
@@ -117,6 +118,25 @@
         }
 
         /// <summary>
+        /// Reloads the stored sessions from the server, keeps the current sort order and clears
+        /// the selection, since old selected indices may point at other sessions afterwards.
+        /// </summary>
+        public void RefreshSessions()
+        {
+            PathSettings del = (PathSettings)TableView.Delegate;
+            del.LoadSessions();
+
+            NSSortDescriptor current = TableView.SortDescriptors.FirstOrDefault();
+            if (current != null)
+            {
+                del.Sort(current);
+            }
+
+            TableView.DeselectAll(this);
+            TableView.ReloadData();
+        }
+
+        /// <summary>
         /// Iterates through the selected table rows and applies the operation to them, specified by the
         /// given handler method.
         /// </summary>
@@ -163,8 +183,8 @@
 			TableView = new NSTableView();
 
 			ComponentSite.GetSessionTableColumns().ForEach(new Action<ComponentSite>(CreateTableViewColumns));
-			// The delegate loads all stored sessions in its constructor, so the table's rows are
-			// fixed from here on except for later deletes and sorts.
+			// The delegate loads all stored sessions in its constructor; afterwards the table's rows
+			// change only through deletes, sorts and RefreshSessions.
 			TableView.DataSource = new DatabaseStack();
 			TableView.Delegate = new PathSettings();
 			TableView.UsesAlternatingRowBackgroundColors = true;
@@ -219,18 +239,21 @@
             private static string _lastColumnIdentifier;
 
             /// <summary>
-            /// Read each time it is needed, because Sort replaces the underlying list with a new
-            /// instance.
+            /// Read each time it is needed, because Sort and LoadSessions replace the underlying
+            /// list with a new instance.
             /// </summary>
             public List<ConditionResolver> ConvertedSessions => _tableEntries;
             private List<ConditionResolver> _tableEntries;
 
             public PathSettings()
             {
-                InitComponents();
-            }
-
-            private void InitComponents()
+                LoadSessions();
+            }
+
+            /// <summary>
+            /// Replaces the cached rows with the sessions the server stores now, in server order.
+            /// </summary>
+            public void LoadSessions()
             {
                 _tableEntries = new List<ConditionResolver>();
 
@@ -387,16 +410,17 @@
         private sealed class DatabaseStack : NSTableViewDataSource
         {
             /// <summary>
-            /// Counts sessions freshly from the server on every call rather than using the
-            /// delegate's cached list.
+            /// Reports the length of the delegate's cached list, so every row index the table asks
+            /// for exists in that list; zero while no delegate is set.
             /// </summary>
             public override nint GetRowCount(NSTableView tableView)
             {
-                var srvr = ComponentEditor.PingServer;
-                var list = srvr.GetAllStoredSessionsSlim();
-                int sessions = list.Length;
-                nint retval = sessions;
-                return retval;
+                var del = tableView.Delegate as PathSettings;
+                if (del == null)
+                {
+                    return 0;
+                }
+                return del.ConvertedSessions.Count;
             }
 
             public override void SortDescriptorsChanged(NSTableView tableView, NSSortDescriptor[] oldDescriptors)
